Printed pages have no way to tell the content inside them which page it is or how many pages the document has. A header or footer that should read "Page 3 of 7" has to be wired up by hand for every page. I want the page number and the page count available the same way the preview flag, media size and orientation already are: set once on a page root and visible to everything inside that page. XAML should be able to bind to them as PageNumber and PageCount. Negative values make no sense and should be refused.

The helper is a static class that registers three attached dependency properties: IsPreview, PageMediaSize and PageOrientation. Each is registered with FrameworkPropertyMetadataOptions.Inherits, so a value set on a container is seen by every descendant that has no local value of its own. The Get accessors read the effective value with GetValue and cast it. The Set accessors write a local value. The Get accessors also carry the designer attributes that file the properties under CategoryName and offer them on the usual element types. The class is the shared page context for printed visuals.

That context has a clear gap. The printing code already stamps each page visual with IsPreview false, a media size and an orientation taken from the print ticket. It cannot say where in the document that page sits. Page headers and footers are the most common piece of printed layout that depends on the page. Today an element can learn whether it is being previewed, how big the sheet is and which way it is turned, but not its page number or the total page count.

The fix follows the file's own pattern. I will add two more inherited attached properties, PageNumber and PageCount, both of type int. A page root gets its number and the total. Any TextBlock inside it can then bind to them through a RelativeSource Self binding on the attached property path, because inheritance carries the value down the tree. This is the same way PageMediaSize is meant to be used, as its summary says. Keeping the mechanism the same means no new concept for callers and no per-element plumbing.

I considered a single attached property holding a small object with number and count together. That breaks the pattern of one plain value per property. It makes binding paths longer and needs a new type with its own change notification. Two scalar properties stay simple, bind directly and inherit independently. A page root can set only the number when the count is not yet known.

For the defaults I use zero for both. Numbering is one-based, as people read it, so zero can mean "not assigned" without taking a real page value. An element outside any numbered page therefore reads 0 for both. A template can test that to hide a footer in preview or design mode. Picking 1 as the default would be worse, because an unnumbered element would then claim to be page one of one.

Negative numbers have no meaning for either property, so I pass a ValidateValueCallback to RegisterAttached. The overload that takes name, type, owner, metadata and a validate callback exists for exactly this. The callback is a private static method that checks the boxed int is not below zero. The same method serves both registrations. With the check in place, SetValue with a negative value throws ArgumentException from the property system, and the bad value never reaches the tree. The new Set accessors just call SetValue like the existing ones, so the check lives in one place and also covers values set from XAML or by a binding.

One thing I deliberately do not enforce is that PageNumber stays at or below PageCount. A ValidateValueCallback sees only the single value, not the object, so it cannot compare the two. A CoerceValueCallback could, but coercion together with inheritance and the order in which a caller sets the two values makes that fragile. A caller that sets the number before the count would see the number clamped, and the clamp would not lift until it is re-evaluated. The task only asks to refuse negative values, so the cross-check stays out. Printing code that assigns both values from one loop will naturally keep them consistent.

The Get accessors get the same attribute block as the other three: the Category with CategoryName, and AttachedPropertyBrowsableForType for UIElement and the listed controls. The new properties then show up next to the existing ones in a designer's property grid. The header comment at the top of the file says the class defines three properties and lists the defaults. Both facts become false, so I rewrite it to name all five properties and to say that the page values default to zero and refuse negatives. The summary on PageMediaSizeProperty and the comments on the existing accessors stay true as they are.

Existing callers are unaffected. PageControl and the print helper call SetIsPreview, SetPageMediaSize and SetPageOrientation with the same signatures. Those methods, their default values and their registrations do not change. The new properties have their own identifiers, so they cannot collide with the old ones. Filling in page numbers from the printing loop is a follow-up in the print helper, probably where it already sets the orientation per visual. That is outside this class.

Two examples. First, a Grid used as a page root gets SetPageNumber(grid, 3) and SetPageCount(grid, 7), and a TextBlock inside it sets nothing. Today there is no such property to ask. Afterwards GetPageNumber(textBlock) returns 3 and GetPageCount(textBlock) returns 7 through inheritance. A TextBlock that is not under any numbered root returns 0 for both, which are the metadata defaults. Second, SetPageNumber(grid, -1) throws ArgumentException because IsValidPageValue returns false for -1. SetPageCount(grid, 0) is accepted and explicitly marks the count as unknown.

A test should check these cases. Defaults of 0 on a bare element. Inheritance from parent to child in a logical tree. A local value on the child overriding the parent's. Negative values rejected for both properties. Zero accepted for both. It should also check that GetIsPreview, GetPageMediaSize and GetPageOrientation still return true, ISOA4 and Portrait on a bare element, so the shared context is unchanged.

Inheritance of attached properties works only along the tree that WPF maintains. An element added to a page visual only after layout still picks up the values once it is connected. That is the same behaviour the existing properties already rely on, so nothing new is needed there.

@@ -1,9 +1,11 @@
 /*
- * Defines three attached properties: a preview flag, a page media size and a page orientation.
- * Each uses the Inherits option, so a value set on a container reaches every descendant that does
- * not set its own. The defaults are preview true, ISO A4 and portrait. The Get accessors carry
- * designer attributes that group the properties under CategoryName and offer them on common
- * element types. The Set accessors just write a local value on the given object.
+ * Defines five attached properties: a preview flag, a page media size, a page orientation, a page
+ * number and a page count. Each uses the Inherits option, so a value set on a container reaches
+ * every descendant that does not set its own. The defaults are preview true, ISO A4, portrait, and
+ * zero for both page values, which means the position of the page is not known. The page values
+ * reject negative numbers. The Get accessors carry designer attributes that group the properties
+ * under CategoryName and offer them on common element types. The Set accessors just write a local
+ * value on the given object.
  */
 using System.ComponentModel;
 using System.Printing;
@@ -38,6 +40,21 @@
         public static readonly DependencyProperty PageOrientationProperty =
             DependencyProperty.RegisterAttached("PageOrientation", typeof(PageOrientation), typeof(PrintUIHelper),
             new FrameworkPropertyMetadata(PageOrientation.Portrait, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// The one-based number of the page an element is printed on. Zero means no number has been
+        /// assigned. Setting it on a page root lets a header or footer inside that page show it.
+        /// </summary>
+        public static readonly DependencyProperty PageNumberProperty =
+            DependencyProperty.RegisterAttached("PageNumber", typeof(int), typeof(PrintUIHelper),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Inherits), IsValidPageValue);
+
+        /// <summary>
+        /// The total number of pages in the printed document. Zero means the count is not known.
+        /// </summary>
+        public static readonly DependencyProperty PageCountProperty =
+            DependencyProperty.RegisterAttached("PageCount", typeof(int), typeof(PrintUIHelper),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Inherits), IsValidPageValue);
 
         /// <summary>
         /// These attributes affect only design-time browsing; every listed control derives from
@@ -93,6 +110,38 @@
             return (PageOrientation)obj.GetValue(PageOrientationProperty);
         }
 
+        [Category(Controls.PrintUIHelper.CategoryName)]
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        [AttachedPropertyBrowsableForType(typeof(Grid))]
+        [AttachedPropertyBrowsableForType(typeof(Border))]
+        [AttachedPropertyBrowsableForType(typeof(Label))]
+        [AttachedPropertyBrowsableForType(typeof(ListView))]
+        [AttachedPropertyBrowsableForType(typeof(ListBox))]
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [AttachedPropertyBrowsableForType(typeof(CheckBox))]
+        [AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static int GetPageNumber(DependencyObject obj)
+        {
+            return (int)obj.GetValue(PageNumberProperty);
+        }
+
+        [Category(Controls.PrintUIHelper.CategoryName)]
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        [AttachedPropertyBrowsableForType(typeof(Grid))]
+        [AttachedPropertyBrowsableForType(typeof(Border))]
+        [AttachedPropertyBrowsableForType(typeof(Label))]
+        [AttachedPropertyBrowsableForType(typeof(ListView))]
+        [AttachedPropertyBrowsableForType(typeof(ListBox))]
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [AttachedPropertyBrowsableForType(typeof(CheckBox))]
+        [AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static int GetPageCount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(PageCountProperty);
+        }
+
         /// <summary>
         /// A local value set here overrides the inherited one for obj and for descendants that do
         /// not set their own.
@@ -114,5 +163,24 @@
             // Like the media size, orientation flows to every descendant that has no local value.
             obj.SetValue(PageOrientationProperty, value);
         }
+
+        public static void SetPageNumber(DependencyObject obj, int value)
+        {
+            // A negative value is refused by IsValidPageValue with an ArgumentException.
+            obj.SetValue(PageNumberProperty, value);
+        }
+
+        public static void SetPageCount(DependencyObject obj, int value)
+        {
+            obj.SetValue(PageCountProperty, value);
+        }
+
+        /// <summary>
+        /// Page numbers and counts are zero when unknown and positive otherwise, never negative.
+        /// </summary>
+        private static bool IsValidPageValue(object value)
+        {
+            return (int)value >= 0;
+        }
     }
 }
